For each instrument, only the volume of the most recently completed minute is kept, so a single quiet or hectic minute decides how liquid it looks. Let callers also ask for the average volume per completed minute over a recent time span of their choosing, as a whole number, together with how many minutes it rests on. An instrument without completed minutes should give zero and no average. Existing figures must not change.

When the twelfth slot of a minute is filled, OnEvent stamps CompletedMinute with the minute's end and puts the sum of MinuteBars into CompletedVolume. Both are single fields on the Accumulator, so each completed minute overwrites the one before it. Suppose the minutes ending at 10:16, 10:17 and 10:18 carry 1200, 300 and 900. After the third one only 900 is left, and after the second it was 300, a quarter of the minute before. Nothing remains from which a steadier per-minute figure over a chosen recent span could be worked out.

The cause is missing history, so the Accumulator has to remember each completed minute as well as the latest. I key that history by the minute's end, the same instant CompletedMinute holds. A dictionary suits this better than a list: writing the same minute again replaces its value, so no minute can weigh twice in the average, and the sum does not depend on order. CompletedMinute and CompletedVolume keep receiving exactly what they receive now. The history lives in the Accumulator, so it goes away whenever that object is dropped, and it grows by one small entry per complete minute.

I prefer a separate query to widening what Snapshot returns. AutoTradeLiquidity is probably constructed or read elsewhere, and another member there would disturb code that has no interest in the average. Snapshot also takes a maximum age, which is a freshness limit, whereas here the caller chooses a span to average over. Folding both meanings into one argument would be confusing. The replay code that resets, removes and feeds events into this class needs no adjustment.

The bounds need care. A minute ending after now is skipped, since a replay must not look ahead. At the far edge I exclude a minute whose end is exactly one window old. Otherwise a five-minute window asked for at 10:20:00 would take the ends 10:15 through 10:20, which is six minutes. With the example volumes and now at 10:18:20, a five-minute window gives 3 minutes and 800, while a two-minute window leaves out 10:16 and gives 2 minutes and 600. A zero or negative window matches nothing and gives zero with no average, as does an unknown instrument. Minutes that never fill all twelve slots are absent from the history, which is why the number of contributing minutes comes back too: the caller can judge whether one minute out of ten is enough.

Tests should pin down those two example results, the exclusion at exactly 10:18:00 with a two-minute window, and a now of 10:17:30 ignoring the minute that ends at 10:18. A minute with only eleven slots should add nothing to the count. Truncation deserves a case as well: volumes of 100 and 101 average to 100. Finally, a test should confirm that the latest completed volume is still 900 after the three example minutes.

@@ -66,8 +66,32 @@
         if (state.MinuteBars.Count == 12)
         {
             state.CompletedMinute = minute.AddMinutes(1);
-            state.CompletedVolume = state.MinuteBars.Values.Sum();
+            var completedVolume = state.MinuteBars.Values.Sum();
+            state.CompletedVolume = completedVolume;
+            state.MinuteVolumes[minute.AddMinutes(1)] = completedVolume;
         }
+    }
+    // Averages the volume of the completed minutes whose end lies in the window closing at now,
+    // truncated to a whole number. The far edge is excluded, so a five-minute window covers at
+    // most five minutes, never six. Minutes with a missing slot never complete, so the returned
+    // count tells how many minutes the average rests on.
+    public (int Minutes, decimal? AverageVolume) AverageMinuteVolume(
+        string key, DateTimeOffset now, TimeSpan window)
+    {
+        if (!_instruments.TryGetValue(key, out var state))
+            return (0, null);
+        var minutes = 0;
+        var total = 0m;
+        foreach (var (end, volume) in state.MinuteVolumes)
+        {
+            // A minute that ends after now is not known yet at that point of the replay.
+            if (end > now || now - end >= window) continue;
+            minutes++;
+            total += volume;
+        }
+        if (minutes == 0)
+            return (0, null);
+        return (minutes, decimal.Truncate(total / minutes));
     }
     public AutoTradeLiquidity Snapshot(string key, DateTimeOffset now, TimeSpan maximumAge)
     {
@@ -98,5 +122,7 @@
         public DateTimeOffset? First, Last, Minute, CompletedMinute;
         public HashSet<DateTimeOffset> Seen { get; } = [];
         public Dictionary<int, decimal> MinuteBars { get; } = [];
+        // Volume of every completed minute, keyed by the minute's end like CompletedMinute.
+        public Dictionary<DateTimeOffset, decimal> MinuteVolumes { get; } = [];
     }
 }
